When the wallpaper folder has no file for the requested language, the wallpaper step only falls back to a file already carrying the target name. If that file is missing too, the wallpaper is silently left missing, even when another language's wallpaper (a default one, for example) sits in the same folder. Callers should be able to name a fallback language. Its wallpaper should be used only when neither the requested language's file nor an existing target file is present. Calls that name no fallback language must behave exactly as they do now.

Right now BRIVERIAWallPaper looks in BRIVERIAWallPaperDir for "BRIVERIA_" + Language + ".jpg". If that search returns nothing, it uses a FileInfo for Path.Combine(BRIVERIAWallPaperDir, Name) instead. When that file exists, the method leaves it alone because its name already equals Name. When it does not exist, the filesInfo[0].Exists check fails, nothing gets moved, and the final Exists log stays silent. The comment above the fallback says as much: the Name file "may not exist either". Every failure is logged and swallowed, so a caller has no way to notice that no wallpaper was set up.

Take a folder that holds only BRIVERIA_ENU.jpg. A call with Language "JPN" and Name "BRIVERIA.jpg", like the one in the WMI tests, finds no BRIVERIA_JPN.jpg and no BRIVERIA.jpg. Nothing happens, although a usable wallpaper is sitting right there. The gap is the missing last resort. The caller cannot say "if my language is not shipped, use this one instead".

I want an optional trailing parameter FallbackLanguage that defaults to null. Because it is optional and comes last, the existing four-argument calls still compile, bind to the same method and behave the same. The new branch is skipped whenever FallbackLanguage is null or empty, so nothing changes for those callers.

The priority order matters most. I could try the fallback language straight after the requested language and before the existing Name file, but that order is dangerous. Suppose an earlier run already moved BRIVERIA_JPN.jpg to BRIVERIA.jpg, and the copy tool does not bring the JPN file back on the next run. Then BRIVERIA_ENU.jpg would replace a correct Japanese wallpaper with an English one. So the order is: the requested language's file, then an existing Name file, then the fallback language's file. The fallback is looked up only when filesInfo[0] does not exist after the current selection. At that point the Exists check below would otherwise do nothing, so consulting the fallback can never override something the method would have used today.

For the lookup itself I reuse the same pattern style, dir.GetFiles("BRIVERIA_" + FallbackLanguage + ".jpg"). It runs after CommonFunc.RenamePngToJpg(dir), so a fallback wallpaper delivered as png is covered the same way the language file is. If the fallback search finds nothing, filesInfo keeps the non-existent Name entry and everything downstream behaves as today. If it finds a file, filesInfo is replaced with that result and the existing move logic takes over. Any stale Name file is deleted, although none exists on this path by construction. The fallback file is then moved to Name, so it is consumed just as the language file would be. I also skip the lookup when FallbackLanguage equals Language ignoring case, because that search just failed. Language may be null in principle. String.Equals with a null argument returns false, so that comparison is safe. I add one log line when the fallback is actually used, so the install log shows why an unexpected language ended up as the wallpaper.

Under the new lines, the same folder with only BRIVERIA_ENU.jpg and a call with "JPN", "BRIVERIA.jpg" and FallbackLanguage "ENU" behaves differently. The JPN search is empty and BRIVERIA.jpg does not exist, so the ENU search returns BRIVERIA_ENU.jpg. It is moved to BRIVERIA.jpg, and the closing Exists log reports the file. If the folder also holds BRIVERIA.jpg, that file is kept and ENU is not touched, which matches the present result. If the folder holds BRIVERIA_JPN.jpg, the fallback is never consulted.

Two comments become imprecise and need mending. One is the comment describing the Name fallback, which ends by saying the Exists check covers the missing case; it now has to mention the fallback language step. The other is the move comment, which speaks only of the language file being consumed; the fallback file is consumed the same way. The summary also gains a sentence about FallbackLanguage and when it applies.

A test should pin down three cases. With only BRIVERIA_ENU.jpg present and FallbackLanguage "ENU", BRIVERIA.jpg ends up existing and BRIVERIA_ENU.jpg is gone. With BRIVERIA.jpg already present, its content is unchanged and BRIVERIA_ENU.jpg remains. Without a fallback argument, the first case still leaves no BRIVERIA.jpg.

@@ -7,10 +7,11 @@
     {
         /// <summary>
         /// Leaves the wallpaper for the given language in BRIVERIAWallPaperDir under the fixed file
-        /// name Name. Every failure is logged and swallowed, so callers get no signal that the
-        /// wallpaper is missing.
+        /// name Name. When neither the file for Language nor an existing Name file is found and
+        /// FallbackLanguage is given, the file for FallbackLanguage is used instead. Every failure
+        /// is logged and swallowed, so callers get no signal that the wallpaper is missing.
         /// </summary>
-        public static void BRIVERIAWallPaper(string DirPath, string Language, string BRIVERIAWallPaperDir, string Name)
+        public static void BRIVERIAWallPaper(string DirPath, string Language, string BRIVERIAWallPaperDir, string Name, string FallbackLanguage = null)
         {
             try
             {
@@ -34,20 +35,32 @@
 
                     FileInfo[] filesInfo = dir.GetFiles("BRIVERIA_" + Language + ".jpg");
                     // With no language-specific file, the fallback is the file already named Name,
-                    // which may not exist either; the Exists check below covers that case.
+                    // which may not exist either; then the FallbackLanguage file is tried, and the
+                    // Exists check below covers the case where none of them exists.
                     if (filesInfo.Length == 0)
                     {
                         // cannot find language jpg
                         filesInfo = new FileInfo[] { new FileInfo(Path.Combine(BRIVERIAWallPaperDir, Name)) };
                     }
 
+                    // An existing Name file is kept; the fallback language is used only when nothing else is there.
+                    if (!filesInfo[0].Exists && !string.IsNullOrEmpty(FallbackLanguage) && !FallbackLanguage.Equals(Language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        FileInfo[] fallbackFilesInfo = dir.GetFiles("BRIVERIA_" + FallbackLanguage + ".jpg");
+                        if (fallbackFilesInfo.Length > 0)
+                        {
+                            CommonFunc.ShowLogMsg("InstFunction", "BRIVERIAWallPaper", "BRIVERIAWallPaper cannot find Language : " + Language + ". Use FallbackLanguage : " + FallbackLanguage, false, "");
+                            filesInfo = fallbackFilesInfo;
+                        }
+                    }
 
                     if (filesInfo[0].Exists)
                     {
                         CommonFunc.ShowLogMsg("InstFunction", "BRIVERIAWallPaper", "BRIVERIAWallPaper Path : " + filesInfo[0].FullName, false, "");
                         // The language file replaces any existing Name file. MoveTo does not
                         // overwrite, so the old file has to be deleted first. For example,
-                        // BRIVERIA_ENU.jpg becomes Name, and the language file is gone afterwards.
+                        // BRIVERIA_ENU.jpg becomes Name, and the language file (or the fallback
+                        // language file) is gone afterwards.
                         if (!filesInfo[0].Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
                         {
                             if (File.Exists(Path.Combine(BRIVERIAWallPaperDir, Name)))
